The dungeon reward cell decides what a reward is twice: once to draw the icon and name, once to pick the tooltip on click. Both places separately spell out that item, booty and point rewards each have two type values treated alike, and both keep unpacking the same bound reward. If a pairing changes in one place only, a cell could draw a reward properly and then ignore the click. Please have that pairing stated once and the repeated unpacking gone. Every reward type must keep the icon, name and tooltip it has today.

The cell handles one reward in two moments. UpdateData draws the icon and label, and OnCellClick opens the tooltip. Each has its own switch on m_Data.m_IndunReward.Value.Type, cast to EINDUN_REWARDTYPE, and each lists ITEM_ONLY beside EINDUN_REWARDTYPE_ITEM, BOOTY_ONLY beside EINDUN_REWARDTYPE_BOOTY, and POINT_ONLY beside EINDUN_REWARDTYPE_POINT. The rule that the two members of a pair mean the same thing to this cell is therefore written six times, three in each method, and nothing ties the two sets together.

That is the real weakness. The switches agree today, so there is no wrong behaviour to correct, but they agree only because somebody kept them in step. If a further variant were added to the drawing side alone, the cell would look right and the click would match no case and do nothing, with no error to point at the cause. The other repetition is smaller but noisy: the chain m_Data.m_IndunReward.Value.ItemId appears in every lookup, twice within the point case of UpdateData, where the cast to EPOINT_TYPE is repeated as well.

I want the pairing to live in one private static method, GetRewardKind. It takes an EINDUN_REWARDTYPE and returns the plain member of the pair for each of the three _ONLY values, and whatever it was given for anything else. Both switches then run on its result and need a single label per kind. It is static because it needs nothing from the cell, which also makes it plain that it cannot depend on what happens to be bound.

I considered going further and merging the two switches, for instance by resolving the reward into some common object holding icon, name and tooltip action. The branches do not support that well. Item and booty rewards use IconId from their definitions, points go through SetPointSpriteIcon2D, and the tooltips come from three different managers with different arguments. A shared shape would need more code than it saves and would hide those differences. A small helper for setting sprite and label from a definition is also tempting, but it would have to name the type of IconId, which these lines do not reveal, and it would save only a line or two.

For the unpacking, each method takes m_Data.m_IndunReward.Value into a local called reward and reads Type and ItemId from it. I use var there because the declared type of that value is not spelled out in these lines. It is probably a nullable struct, given the null comparison and the use of Value, so the local is most likely a copy. That is harmless, since the cell only reads from it. In the point case I also keep the cast id in a pointType local, so that the sprite call and the GetPointDef call visibly use the same value.

Take a reward with Type ITEM_ONLY and ItemId 1001. At present UpdateData enters the shared item case, calls GetItemDef with 1001 and, if a definition comes back, sets the sprite and label from it. OnCellClick enters its own shared item case, looks up 1001 again and passes the definition to ShowSimpleToolTip. With the new lines GetRewardKind turns ITEM_ONLY into EINDUN_REWARDTYPE_ITEM in both methods, the single item label matches, and the same lookups happen with the same 1001.

Now take Type POINT_ONLY with ItemId 3. Today the drawing side casts 3 to EPOINT_TYPE twice, once for SetPointSpriteIcon2D and once for GetPointDef, and the click passes the same cast to CCurrencyManager.ShowToolTip. Afterwards the type becomes EINDUN_REWARDTYPE_POINT, pointType holds the cast 3 for both drawing calls, and the click still hands that value to the tooltip. The icon is still drawn before the point definition is looked up, so a missing definition affects only the label, as now.

The edges need care because this must not alter behaviour. EINDUN_REWARDTYPE_EXP has no partner, so it passes through GetRewardKind untouched and reaches its own case. Any value outside the three pairs likewise arrives at the switches exactly as it was. In UpdateData the reward local must be taken after the blank-cell branch has returned, otherwise an empty cell would fail on Value instead of being blanked. In OnCellClick, Value is already read before anything else, so a click on a cell without a reward fails at the same point as before; I leave that alone, as it is a separate question.

The header comment says that the item, booty and point cases each accept two enum values. That stops being true once the cases carry one label each, so it has to describe the folding instead. No public member changes its name or signature, so whatever binds or clicks these cells should need no adjustment.

A test should pin down the pairing from both sides. For each of the three pairs, a cell bound to either member with the same ItemId should show the same icon and label and open the same tooltip. An experience reward should still draw its icon and text and open nothing, and a cell with no reward should still end up with an empty label and the default sprite. Those checks would catch both a wrong mapping in GetRewardKind and a reward local taken too early.

@@ -1,9 +1,9 @@
 /*
  * Shows one dungeon reward in a reusable scroll-list cell, drawing the icon and name according to
- * the reward type in the bound CDungeonRewardCellData. The item, booty and point cases each accept
- * two enum values that are handled the same way. OnIconClick forwards to OnCellClick, which reads
- * the m_Data stored by UpdateData and opens the matching tooltip, so a cell must be filled before
- * it is clicked.
+ * the reward type in the bound CDungeonRewardCellData. Item, booty and point rewards each have two
+ * enum values that are handled the same way; GetRewardKind folds each pair into one value for both
+ * drawing and clicking. OnIconClick forwards to OnCellClick, which reads the m_Data stored by
+ * UpdateData and opens the matching tooltip, so a cell must be filled before it is clicked.
  */
 using UnityEngine;
 
@@ -34,12 +34,13 @@
 			return;
 		}
 
-		switch ( (EINDUN_REWARDTYPE)m_Data.m_IndunReward.Value.Type )
+		var reward = m_Data.m_IndunReward.Value;
+
+		switch ( GetRewardKind( (EINDUN_REWARDTYPE)reward.Type ) )
 		{
-		case EINDUN_REWARDTYPE.ITEM_ONLY:
 		case EINDUN_REWARDTYPE.EINDUN_REWARDTYPE_ITEM:
 		{
-			SItemDEF? itemData = Global.DataMgr.GetItemDef( m_Data.m_IndunReward.Value.ItemId );
+			SItemDEF? itemData = Global.DataMgr.GetItemDef( reward.ItemId );
 			if ( itemData != null )
 			{
 				m_RewardIcon.SetSprite( itemData.Value.IconId );
@@ -47,10 +48,9 @@
 			}
 		}
 			break;
-		case EINDUN_REWARDTYPE.BOOTY_ONLY:
 		case EINDUN_REWARDTYPE.EINDUN_REWARDTYPE_BOOTY:
 		{
-			SBootyDEF? bootyData = Global.DataMgr.GetBootyDef( m_Data.m_IndunReward.Value.ItemId );
+			SBootyDEF? bootyData = Global.DataMgr.GetBootyDef( reward.ItemId );
 			if ( bootyData != null )
 			{
 				m_RewardIcon.SetSprite( bootyData.Value.IconId );
@@ -58,12 +58,12 @@
 			}
 		}
 			break;
-		case EINDUN_REWARDTYPE.POINT_ONLY:
 		case EINDUN_REWARDTYPE.EINDUN_REWARDTYPE_POINT:
 			// Point icons are drawn through SetPointSpriteIcon2D rather than from the definition's
 			// IconId, and the label is set only when the point definition exists.
-			Global.DataMgr.SetPointSpriteIcon2D( (EPOINT_TYPE)m_Data.m_IndunReward.Value.ItemId, m_RewardIcon );
-			SPointDEF? pointData = Global.DataMgr.GetPointDef( (EPOINT_TYPE)m_Data.m_IndunReward.Value.ItemId );
+			EPOINT_TYPE pointType = (EPOINT_TYPE)reward.ItemId;
+			Global.DataMgr.SetPointSpriteIcon2D( pointType, m_RewardIcon );
+			SPointDEF? pointData = Global.DataMgr.GetPointDef( pointType );
 			if ( pointData != null )
 			{
 				m_RewardLabel.text = Global.DataMgr.GetGameText( pointData.Value.NameId );
@@ -83,33 +83,49 @@
 		OnCellClick();
 	}
 
+	// Each _ONLY value is drawn and clicked exactly like its plain counterpart, so both switches
+	// work on the plain value. Any other type passes through unchanged.
+	private static EINDUN_REWARDTYPE GetRewardKind( EINDUN_REWARDTYPE RewardType )
+	{
+		switch ( RewardType )
+		{
+		case EINDUN_REWARDTYPE.ITEM_ONLY:
+			return EINDUN_REWARDTYPE.EINDUN_REWARDTYPE_ITEM;
+		case EINDUN_REWARDTYPE.BOOTY_ONLY:
+			return EINDUN_REWARDTYPE.EINDUN_REWARDTYPE_BOOTY;
+		case EINDUN_REWARDTYPE.POINT_ONLY:
+			return EINDUN_REWARDTYPE.EINDUN_REWARDTYPE_POINT;
+		default:
+			return RewardType;
+		}
+	}
+
 	public void OnCellClick()
 	{
-		switch ( (EINDUN_REWARDTYPE)m_Data.m_IndunReward.Value.Type )
+		var reward = m_Data.m_IndunReward.Value;
+
+		switch ( GetRewardKind( (EINDUN_REWARDTYPE)reward.Type ) )
 		{
-		case EINDUN_REWARDTYPE.ITEM_ONLY:
 		case EINDUN_REWARDTYPE.EINDUN_REWARDTYPE_ITEM:
 		{
-			SItemDEF? itemData = Global.DataMgr.GetItemDef( m_Data.m_IndunReward.Value.ItemId );
+			SItemDEF? itemData = Global.DataMgr.GetItemDef( reward.ItemId );
 			if ( itemData != null )
 			{
 				Global.ItemMgr.ShowSimpleToolTip( itemData );
 			}
 		}
 			break;
-		case EINDUN_REWARDTYPE.BOOTY_ONLY:
 		case EINDUN_REWARDTYPE.EINDUN_REWARDTYPE_BOOTY:
 		{
-			SBootyDEF? bootyData = Global.DataMgr.GetBootyDef( m_Data.m_IndunReward.Value.ItemId );
+			SBootyDEF? bootyData = Global.DataMgr.GetBootyDef( reward.ItemId );
 			if ( bootyData != null )
 			{
 				Global.BootyMgr.ShowToolTip( bootyData );
 			}
 		}
 			break;
-		case EINDUN_REWARDTYPE.POINT_ONLY:
 		case EINDUN_REWARDTYPE.EINDUN_REWARDTYPE_POINT:
-			CCurrencyManager.ShowToolTip( (EPOINT_TYPE)m_Data.m_IndunReward.Value.ItemId );
+			CCurrencyManager.ShowToolTip( (EPOINT_TYPE)reward.ItemId );
 			break;
 		// Experience rewards have no tooltip.
 		case EINDUN_REWARDTYPE.EINDUN_REWARDTYPE_EXP:
